Listings of child nodes are meant to show content and leave formatting out, but that only holds for text and tables. Inside equations, the elements that hold the settings of fractions, radicals, matrices, math runs and similar objects are treated as content. They come back as nodes of unknown kind, inflate counts and can take the first-child position. Equation property elements, including a matrix's column setup, should be recognised as formatting just as paragraph, run and table ones are. Asking for nodes of a specific kind should work as it does now.

IsProps is the one place that says which elements are formatting, and its list covers only WordprocessingML: paragraph, run, table, row, cell and section properties, plus TableGrid and TablePropertyExceptions. The two names that also exist in the math namespace are spelled out with the Wordprocessing prefix, so a math RunProperties or ParagraphProperties does not match either. Every math property element therefore gets false, and code that trusts IsProps takes it for content. The comment above the method promises formatting is kept out of children, counts and Any queries, and equations break that promise.

This matters because CompositeNode builds ChildNodes, FirstChild, LastChild and Count on IsProps, and the OfficeMath wrapper applies the same test to its own queries. In OMML the property element normally comes first inside its object, so it lands exactly where a caller expects real content. A math run that carries math RunProperties has that element as its first unfiltered child, ahead of the text.

Take an equation with one fraction: m:f holds m:fPr, m:num and m:den, m:fPr holds m:type, the numerator's m:r holds m:rPr and m:t, and the denominator's m:r holds only m:t. For m:f itself, the present test gives false for all three children, so a count is 3 and the first child is m:fPr. With FractionProperties recognised, the count is 2 and the first child is m:num. Of the ten elements below m:oMath, today all ten pass the filter; afterwards m:fPr and m:rPr fall out and eight pass.

I want the math types listed explicitly. A tempting shortcut is to test the math namespace and a local name ending in Pr, which would be shorter. But the present code classifies by SDK type throughout, and a string rule would quietly catch whatever happens to match it. A typed list is checked by the compiler and reads like what is already there. The list is long enough to deserve a private helper, IsMathProps, which IsProps consults after its own pattern, so callers keep a single question to ask. An alias for the math namespace keeps RunProperties and ParagraphProperties unambiguous without repeating the full name twenty-odd times.

The list needs the property element of each math object, the ControlProperties that several of them nest, ArgumentProperties, and the math run and math paragraph properties. MatrixColumns is not named as properties, but it plays the role TableGrid plays for a table: it describes column layout and holds no cell content. Since TableGrid is already treated as formatting, MatrixColumns belongs with it. Operands such as the numerator, the denominator and the matrix rows must stay out of the list, because they hold the equation itself.

IsProps judges only the element it is given, and I keep it that way. In the example, m:type below m:fPr still passes in a query that walks all descendants, just as a Bold below a WordprocessingML RunProperties does today. Looking up through ancestors would change results for text and tables as well, and would leave a wrapped property element with no visible children. That is a wider decision than closing the gap for equations.

Callers will notice lower counts and shifted indexes in equations, which is the point. Queries by kind compare TypeOf and do not consult IsProps, so asking for Unknown still returns these elements. NextSibling and PreviousSibling do not filter either, so stepping back from m:num still reaches m:fPr. The comments at the top and above IsProps should say that equations are covered, since a reader would otherwise assume the list ends with tables.

A test should build the fraction above and pin the child count of 2 with the numerator first, then check a math run whose RunProperties disappear while its text stays. A matrix case should show that MatrixProperties and MatrixColumns are formatting while a matrix row is not. One WordprocessingML paragraph with ParagraphProperties is worth keeping beside them, to show the existing entries still answer true once the extra check is joined on.

@@ -1,8 +1,9 @@
 /*
  * Classifies Open XML elements into the library's node kinds and builds wrapper objects for them.
- * TypeOf gives the NodeType, IsProps picks out the property and grid elements that child listings
- * skip, and Wrap creates a new wrapper on every call. Two wrappers of one element are therefore
- * different objects, but they compare equal through Node's equality on the wrapped element.
+ * TypeOf gives the NodeType, IsProps picks out the property and grid elements of text, tables and
+ * equations that child listings skip, and Wrap creates a new wrapper on every call. Two wrappers
+ * of one element are therefore different objects, but they compare equal through Node's equality
+ * on the wrapped element.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Math;
@@ -10,6 +11,7 @@
 using ZalbeTra.Words.Drawing;
 using ZalbeTra.Words.Math;
 using ZalbeTra.Words.Tables;
+using M = DocumentFormat.OpenXml.Math;
 
 
 namespace ZalbeTra.Words;
@@ -39,12 +41,35 @@
 
     /// <summary>
     /// These elements carry formatting rather than content, and CompositeNode filters them out of
-    /// its children, counts and Any queries.
+    /// its children, counts and Any queries. The property elements of equations count as well.
+    /// Only the element itself is judged: a setting inside a property element gives false.
     /// </summary>
     public static bool IsProps(OpenXmlElement e) => e is
         DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties or DocumentFormat.OpenXml.Wordprocessing.RunProperties or ParagraphMarkRunProperties or
         TableProperties or TableRowProperties or TableCellProperties or TableGrid or
-        SectionProperties or TablePropertyExceptions;
+        SectionProperties or TablePropertyExceptions
+        || IsMathProps(e);
+
+    /// <summary>
+    /// The Office Math side of IsProps. Operands such as numerators, bases and matrix rows are
+    /// content and must not be listed here.
+    /// </summary>
+    private static bool IsMathProps(OpenXmlElement e) => e is
+        // Runs, display paragraphs, arguments and the control characters of any object.
+        M.RunProperties or M.ParagraphProperties or M.ArgumentProperties or M.ControlProperties or
+        // Fractions, radicals, functions and n-ary operators.
+        M.FractionProperties or M.RadicalProperties or M.FunctionProperties or M.NaryProperties or
+        // Scripts and limits.
+        M.SubscriptProperties or M.SuperscriptProperties or
+        M.SubSuperscriptProperties or M.PreSubSuperProperties or
+        M.LimitLowerProperties or M.LimitUpperProperties or
+        // Accents, bars, boxes and delimiters.
+        M.AccentProperties or M.BarProperties or M.GroupCharProperties or
+        M.BoxProperties or M.BorderBoxProperties or
+        M.PhantomProperties or M.DelimiterProperties or
+        // Arrays and matrices. MatrixColumns is to a matrix what TableGrid is to a table.
+        M.EquationArrayProperties or M.MatrixProperties or
+        M.MatrixColumns or M.MatrixColumnProperties;
 
     /// <summary>
     /// A null element gives null. Bookmarks, tabs, field chars and unlisted elements become
